A file's password or encryption cannot be changed once the file exists. The only way today is to reopen it with overwrite, which empties it, so the contents have to be copied out and written back by hand. Callers need a storage-level StorageSetFileEncryption call. It should take a file name, the current password, a new encryption code and a new password. It should re-encode the file in place and persist the result at once. It must use the same error codes as opening: missing file, unsupported encryption, a sharing conflict, or a wrong current password.

The engine ties a file's encryption to the moment it is created. In StorageCreateFile, Encryption, Compression, Level and Key are set only when `entry == null || !openExisting`, which means a brand-new file or an overwrite. That same branch always assigns `entry.Data = new MemoryStream()`, so any path that changes the password also throws the contents away. An ordinary open with openExisting never touches Encryption or Key. It only checks the supplied password against them.

Take a file "a" created with encryption 1 and password "x", holding some bytes. To move it to password "y" today, a caller must open it with "x" and read everything into memory. Then it must open it again with overwrite and encryption 1 and "y", and write everything back. That is clumsy, and it also fails on sharing: an overwrite while the first handle is still open runs into the same Any check as any other open. With the new call, StorageSetFileEncryption(storage, "a", "x", 1, "y") returns 0 and the data stays as it was. From then on an open with "x" returns 5 and an open with "y" returns 0.

The work splits naturally into two pieces the code already has inline. The first is accepting the current password. StorageCreateFile does this with two else-if branches. If Data is still null, it derives the key, decodes Raw and fills a fresh MemoryStream, and a wrong key surfaces as a CryptographicException that Run turns into 5. If Data is already decoded, it derives the key again and compares it with SequenceEqual, throwing Fail(5) on a mismatch. The new function needs exactly this behaviour, so I move both branches into a private Unlock(entry, fileName, password) and let StorageCreateFile call it from a plain else. Copying the branches would leave two places to keep in step. The comments about the tag check and about unencrypted files deriving empty keys move into Unlock with the code they describe.

The second piece is the set of supported encryption codes. StorageCreateFile tests `encryption is not (0 or 1 or 3)` inside a larger condition that also covers compression and level. I pull only the encryption part into SupportedEncryption, because re-keying does not change compression or level. The comment above that condition lists the same accepted values and stays true as written.

The new function has a straightforward order of checks. First it looks the name up, and a missing file is Fail(1). Next it validates the new encryption code, so Fail(6) comes before any decoding work. Then comes the sharing test, then Unlock with the current password. Only after all of that does it assign Encryption and a Key derived from the new password, and call Save. Assigning Encryption before deriving the key matters, because Key branches on entry.Encryption. Unlock must run while Encryption still holds the old value, because Decode uses entry.Encryption to decide whether to decrypt.

For sharing, re-keying rewrites the file's stored bytes, so I treat it as a writer: any open handle with DenyWrite blocks it with Fail(4). Opens that only read or write do not block it. They share the entry's MemoryStream, which Unlock leaves alone when Data is already decoded, so they keep their positions and keep working. Only later opens see the new password, because they compare against the replaced entry.Key. I considered refusing whenever any handle is open. That is stricter than the rule StorageCreateFile applies to writers, and it gains nothing, since handles carry no key of their own.

Calling Save immediately is deliberate. Otherwise the new key would only reach disk at the next flush or close. Until then the stored Raw would still be under the old key, and a crash would leave a file whose password the caller believes is changed but is not. Save already re-encodes every entry whose Data is non-null and writes a fresh nonce each time. Because Unlock guarantees Data is non-null, the re-keyed file is always re-encoded. As a side effect every other decoded file is rewritten too, which is the same as what StorageFlushFile does.

Failure leaves nothing half-changed. If the current password is wrong and Data is null, Unlock assigns a wrong Key and then Decode throws before Data is set. Data stays null, and the next open will derive its key again anyway, so the stray Key is harmless. Save is never reached, so neither Encryption nor Raw changes. If Data was already decoded, the mismatch throws before anything is assigned.

The encryption values interact in ways worth noting. Moving to 0 gives an empty key, and Encode skips AES, so the file is stored compressed but plain. After that, any password opens it, matching the existing rule for unencrypted files. Moving from 0 to 1 or 3 works with any current password, since the old key is empty and an empty derivation matches it. Encryption 3 is an HMAC of the password over the file name, and the name passed in is the entry's key, so the derivation matches what StorageCreateFile would produce on the next open.

Passing the same encryption and password back is allowed. It simply re-encodes the file under the same key with a new nonce, which is harmless. A null new password counts as empty, just as Key already treats it.

Two documentation comments need updating. The header says StorageCreateFile decodes files and that Save runs on flush, file close and storage close; decoding now has a second trigger and Save a fourth. The Entry summary says Data stays null until the file is first opened, which is also when Key is derived; a re-key now decodes the file and derives its key as well.

Existing callers keep everything they get today. StorageCreateFile's return codes and their order do not move. The encryption check is the same predicate under a name, and the open path through Unlock runs the same statements as the branches it replaces. No stored layout changes: Save writes the same fields, and Encryption simply holds a different one of the values it could already hold.

A test should create an encrypted file, write some bytes and close it, then close and reopen the storage so Data starts out null. It should then change the password, reopen the storage, and check three things: the old password gives 5, the new one reads the same bytes, and a wrong current password gives 5 and leaves the old password still working. Further cases should cover a change to and from encryption 0, an unsupported code such as 2 returning 6, a missing name returning 1, and a DenyWrite handle returning 4. Finally, a non-denying open handle should still read correctly after the change.

@@ -2,9 +2,10 @@
  * Implements the storage API as static functions over opaque pointers, each a GCHandle to either a
  * Storage table or a per-open Handle, with every call run through Run so failures become codes.
  * StorageOpen loads the table with each file's bytes still encoded. StorageCreateFile decodes a
- * file on its first open, and Save re-encodes every decoded file and rewrites the whole table on
- * each flush, file close and storage close. Handles on one file share its MemoryStream but keep
- * their own positions.
+ * file on its first open and StorageSetFileEncryption on its first change of password, and Save
+ * re-encodes every decoded file and rewrites the whole table on each flush, file close, storage
+ * close and change of password. Handles on one file share its MemoryStream but keep their own
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Raw holds the bytes as stored; Data, the plain bytes, stays null until the file is first
-		/// opened, which is also when Key is derived.
+		/// opened or given a new password, which is also when Key is derived.
 		/// </summary>
 		private sealed class Entry
 		{
@@ -141,7 +142,7 @@
 				{
 					// Only encryption codes 0, 1 and 3, compression values from 0 to crRLE other
 					// than crCustom, and levels up to 9 pass; anything else is code 6.
-					if (encryption is not (0 or 1 or 3) || compression is < 0 or SolFSCompression.crCustom or > SolFSCompression.crRLE || compressionLevel > 9)
+					if (!SupportedEncryption(encryption) || compression is < 0 or SolFSCompression.crCustom or > SolFSCompression.crRLE || compressionLevel > 9)
 					{
 						throw new Fail(6);
 					}
@@ -152,20 +153,10 @@
 					entry.Key = Key(entry, fileName, password);
 					entry.Data = new MemoryStream();
 				}
-				else if (entry.Data == null)
-				{
-					// First open since load: a wrong key fails the AES-GCM tag check, which Run
-					// reports as code 5.
-					entry.Key = Key(entry, fileName, password);
-					byte[] plain = Decode(entry);
-					entry.Data = new MemoryStream();
-					entry.Data.Write(plain);
-				}
-				else if (!Key(entry, fileName, password).SequenceEqual(entry.Key))
-				{
-					// Already decoded, so the password is checked by deriving the key again and
-					// comparing; unencrypted files derive empty keys, so any password matches.
-					throw new Fail(5);
+				else
+				{
+					// An existing file opened as it is must accept the password, else code 5.
+					Unlock(entry, fileName, password);
 				}
 				Handle handle = new Handle { Storage = opened, Entry = entry, Read = readEnabled, Write = writeEnabled, DenyRead = shareDenyRead, DenyWrite = shareDenyWrite };
 				entry.Open.Add(handle);
@@ -265,6 +256,42 @@
 				Save(handle.Storage);
 				handle.Entry.Open.Remove(handle);
 				GCHandle.FromIntPtr((IntPtr)file).Free();
+			});
+		}
+
+		/// <summary>
+		/// Re-keys an existing file in place: password must open it as it is, then it takes the new
+		/// encryption code and newPassword and the storage is saved at once. Codes: 1 for a missing
+		/// file, 6 for an unsupported encryption, 4 when an open denies writing, 5 for a wrong
+		/// password.
+		/// </summary>
+		public static int StorageSetFileEncryption(void* storage, string fileName, string password, uint encryption, string newPassword)
+		{
+			return Run(() =>
+			{
+				Storage opened = Get<Storage>(storage);
+				if (!opened.TryGetValue(fileName, out Entry entry))
+				{
+					throw new Fail(1);
+				}
+				if (!SupportedEncryption(encryption))
+				{
+					throw new Fail(6);
+				}
+				// Re-keying rewrites the stored bytes, so an open that denies writing blocks it as
+				// it would block a writer; other opens keep working on the shared Data.
+				if (entry.Open.Any(other => other.DenyWrite))
+				{
+					throw new Fail(4);
+				}
+				// Unlock runs under the old Encryption, so Decode still knows how the file is
+				// stored; on failure nothing below is reached and nothing is saved.
+				Unlock(entry, fileName, password);
+				entry.Encryption = (int)encryption;
+				entry.Key = Key(entry, fileName, newPassword);
+				// Data is decoded by now, so Save re-encodes the file under the new key at once
+				// instead of leaving the old key on disk until the next flush or close.
+				Save(opened);
 			});
 		}
 
@@ -337,6 +364,37 @@
 			return entry.Encryption == 1 ? SHA256.HashData(secret) : entry.Encryption == 3 ? HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(fileName)) : Array.Empty<byte>();
 		}
 
+		/// <summary>
+		/// Encryption codes 0, 1 and 3; anything else is refused with code 6 by the callers.
+		/// </summary>
+		private static bool SupportedEncryption(uint encryption)
+		{
+			return encryption is 0 or 1 or 3;
+		}
+
+		/// <summary>
+		/// Checks that password opens entry as it is now, throwing Fail(5) or letting the AES-GCM
+		/// failure through when it does not; afterwards Data is decoded.
+		/// </summary>
+		private static void Unlock(Entry entry, string fileName, string password)
+		{
+			if (entry.Data == null)
+			{
+				// First open since load: a wrong key fails the AES-GCM tag check, which Run
+				// reports as code 5.
+				entry.Key = Key(entry, fileName, password);
+				byte[] plain = Decode(entry);
+				entry.Data = new MemoryStream();
+				entry.Data.Write(plain);
+			}
+			else if (!Key(entry, fileName, password).SequenceEqual(entry.Key))
+			{
+				// Already decoded, so the password is checked by deriving the key again and
+				// comparing; unencrypted files derive empty keys, so any password matches.
+				throw new Fail(5);
+			}
+		}
+
 		private static byte[] Encode(Entry entry)
 		{
 			byte[] data = entry.Data.ToArray();
